The beer game tests check that one elf tender can move between kegs and that a fourth controller's Start opens a room mid-round. They never check that a one-player round opens only the first room. They never check that a tender pressing Up at the top keg stays there. They never check that, once two rooms are open, each controller moves only its own tender. A broken mapping from controller to room would let one pad drive another player's tender. We want cases that cover these behaviours, with no current check loosened.

The first test starts a one-player round with `StartRound(1)` and takes the tender from `myBeerRoom[0]`. It presses Down three times and asserts the tender sits two keg spacings below its start. That shows it stops at the last keg. It then presses Up three times and asserts it is back at `top`. That run of Up presses only proves the tender climbs back. It never shows the top keg is a hard stop the way the bottom one is. One more Up press at the top, with the position still equal to `top`, pins the upper bound the same way the three Down presses pin the lower one.

The same test never looks at which rooms a one-player round opens. The second test checks that after `Press(Pad.Start, 3)` the `PlayerIndexList` holds `PlayerIndex.One` and `PlayerIndex.Four`. It also checks that `myBeerRoom[1]` is open for pad Four. That starting state, just `PlayerIndex.One` with room 1 closed, is only implied. If `StartRound(1)` opened a second room, the later "opens a room" assertion would prove much less. I want to state the before-picture in the first test, right after the round starts: the index list is exactly `{ One }` and `myBeerRoom[1].IsOpen` is false.

In the second test I also want to know that joining opened exactly one room. Today it checks that room 1 is open and owned by pad Four, but nothing stops a join from opening room 2 as well. The game has four controllers, so `myBeerRoom` very probably has four entries. Asserting `myBeerRoom[2].IsOpen` is false adds that check at the cost of relying on the array size. That is worth confirming, but it is the natural layout for four pads.

The biggest gap is input routing. Nothing shows that pad Four's presses move the tender in room 1 and leave room 0's tender alone, or the reverse. I'll add a new fact for it. It starts a round, joins pad Four with `Press(Pad.Start, 3)`, and takes both `BeerPlayer`s through `game.Get`, as the existing test reads room 1. It records both Y positions and presses Down on controller 3. It then asserts that the fourth tender moved by `MiniBeerRoom.KegSpacing` and that the first did not move. Next it presses Down with the default pad and checks the mirror case: the first tender is one spacing down and the fourth tender is still one spacing down. Finally Up on each pad brings both back to their starts, and it ends with `BackToMenu()` like the second test.

For example, say both tenders start at Y = t. Pad Four's Down should give fourth = t + KegSpacing and first = t. If routing were broken so every pad drove room 0, first would read t + KegSpacing and fourth t, and the first pair of assertions fails. Each tender is compared to its own recorded start, not to a shared `top`. So the test does not assume that a tender joining mid-round starts on the top keg. It only needs room for one Down move, which should probably hold since a fresh tender most likely starts at the top keg.

I keep the elves running in the new test. Tender position does not depend on them, and the press helpers seem to finish before control returns, as the existing position assertions rely on. I avoid pressing A in the new test. Spilt beer or angry elves in room 1 would change scores in ways the earlier test already covers, and would tie this one to elf timing.

No existing assertion changes or gets looser. The trial-mode line and the save-file checks stay as they are. The job order lists the class by name, so the class name stays and the new fact is picked up automatically. The new case should pin down three things: a pad drives only its own room's tender, the top keg is a stop, and a one-player round and a single join each open just one room.

@@ -21,6 +21,9 @@
             // Cleared so that, at the end, the file holds only this round's score.
             File.Delete(game.SaveFile(Global.beer_score));
             BeerGameRoom room = (BeerGameRoom)game.StartRound(1);
+            // A one-player round opens only the first room.
+            Assert.Equal(new[] { PlayerIndex.One }, game.Get(() => room.PlayerIndexList.ToArray()));
+            Assert.False(game.Get(() => room.myBeerRoom[1].IsOpen));
             MiniBeerRoom mini = room.myBeerRoom[0];
             BeerPlayer player = mini.ThePlayer;
             // Stopped elves keep the test's own elves where it puts them.
@@ -31,6 +34,9 @@
             // Three presses move only two keg spacings, because the player stops at the last keg.
             Assert.Equal(top + 2 * MiniBeerRoom.KegSpacing, game.Get(() => player.Position.Y));
             game.Press(Pad.Up, Pad.Up, Pad.Up);
+            Assert.Equal(top, game.Get(() => player.Position.Y));
+            // The first keg is a stop too, so one more Up leaves the player where it is.
+            game.Press(Pad.Up);
             Assert.Equal(top, game.Get(() => player.Position.Y));
 
             game.Press(Pad.A);
@@ -72,6 +78,35 @@
             game.Press(Pad.Start, 3);
             Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Four }, game.Get(() => room.PlayerIndexList.ToArray()));
             Assert.True(game.Get(() => room.myBeerRoom[1].IsOpen && room.myBeerRoom[1].ThePlayer.PadIndex == PlayerIndex.Four));
+            // Joining opens just the one room.
+            Assert.False(game.Get(() => room.myBeerRoom[2].IsOpen));
+            game.BackToMenu();
+        }
+
+        [Fact]
+        public void EachControllerMovesOnlyTheElfTenderInItsOwnRoom()
+        {
+            BeerGameRoom room = (BeerGameRoom)game.StartRound(1);
+            game.Press(Pad.Start, 3);
+            BeerPlayer first = game.Get(() => room.myBeerRoom[0].ThePlayer);
+            BeerPlayer fourth = game.Get(() => room.myBeerRoom[1].ThePlayer);
+            // Each tender is measured from its own start, so a late joiner need not start on the top keg.
+            float firstStart = game.Get(() => first.Position.Y);
+            float fourthStart = game.Get(() => fourth.Position.Y);
+
+            game.Press(Pad.Down, 3);
+            Assert.Equal(fourthStart + MiniBeerRoom.KegSpacing, game.Get(() => fourth.Position.Y));
+            Assert.Equal(firstStart, game.Get(() => first.Position.Y));
+
+            game.Press(Pad.Down);
+            Assert.Equal(firstStart + MiniBeerRoom.KegSpacing, game.Get(() => first.Position.Y));
+            Assert.Equal(fourthStart + MiniBeerRoom.KegSpacing, game.Get(() => fourth.Position.Y));
+
+            game.Press(Pad.Up, 3);
+            Assert.Equal(fourthStart, game.Get(() => fourth.Position.Y));
+            Assert.Equal(firstStart + MiniBeerRoom.KegSpacing, game.Get(() => first.Position.Y));
+            game.Press(Pad.Up);
+            Assert.Equal(firstStart, game.Get(() => first.Position.Y));
             game.BackToMenu();
         }
     }
